The step kits fill and lay out components through their fields, but a private field that a base class declares is invisible to them. Reading one fails with a bare null reference that names neither component nor field, and laying out the marks silently leaves such a mark where it was. Both should treat inherited private fields like the component's own, without moving the component itself through one. A name declared nowhere in the hierarchy should fail with a missing-field error giving the type and the field. Everything found and placed today must keep its result.

The kits reach into components by field name, and two helpers carry that work. StepField reads one named field, and StepPlace goes through the Transform fields of a control and gives each a local position chosen by its name. Both ask reflection about the component's runtime type only, and both inherit the same blind spot from it.

The blind spot is a rule of .NET reflection. GetField and GetFields on a derived type return its own fields and the public, protected and internal instance fields of its bases, but never a field that a base declares private. No binding flag changes that. The only way to see such a field is to ask the base type itself. The present comment in StepField even says so, and then the code dereferences the result anyway.

In StepField the consequence is loud but unhelpful. GetField returns null, GetValue is called on it, and a NullReferenceException comes out. The same thing happens for a plain misspelling, so a real field in a base class and a field that exists nowhere look identical. Since one method builds a great many prefabs, a null reference that names neither type nor field costs time to trace.

In StepPlace the consequence is quieter, and I think worse. A private mark of a base class is simply absent from the sequence, so nothing happens to it and nothing complains. Its summary promises cameras a unit back, the container in from the left and the tag right and low, yet whether a mark gets that depends on which class in the hierarchy happens to declare it and with what access.

RubKit shows why this matters for the design of the kits. It takes a CCDragGameView, the shared base, and reads m_EdgeLeft and m_EdgeRight from whatever derived object it is given. If those edges are declared private in the base, which is a natural home for them, the read fails today. They are probably reachable at present, because the kit would not build otherwise, but narrowing their access in the base would break the kit for no good reason.

For the single read I walk from the runtime type up through BaseType and return the first match, keeping the same flags at every level. The first step of that walk is exactly the call made today, so any field found now is found again, the same one, including when a derived class hides a base field of the same name. Only lookups that fail today go further up.

Take m_EdgeLeft as a private field of CCDragGameView and a rub of a derived type. Under the present lines GetField gives null and the call throws. Under the new ones the first step also gives null, a later step up the hierarchy finds the field, and the edge is put at 0.1 on local x as RubKit intends. With a misspelt name such as m_EggRot the walk runs out of bases, and I throw a MissingFieldException carrying the type's full name and the field name.

That exception type is a visible change, from NullReferenceException to MissingFieldException, and I want it: it is the standard exception for this situation and has a constructor taking precisely those two strings. I leave a field that exists but holds null alone. StepField still returns that null, because an unfilled field is a different matter from an undeclared one, and a value of the wrong type still fails on the cast as before.

For the layout I could not just swap in the same walk, because StepPlace needs every matching field and not the nearest. Asking each type in turn with today's flags would return protected fields once per level. So I keep today's query for the runtime type and add, for each base, only the fields that it declares itself and that are private. These are exactly the ones the first query cannot return, so no field turns up twice.

Order matters when two fields hold the same Transform, since the last position written stays. I put the inherited private fields first, the farthest base foremost, and today's query last. Every object placed today therefore still receives the same final position, written by the same fields in the same order. The opposite order would let a base's private alias override a position that the kits already rely on.

The walk for the layout also has to stop somewhere. Above the game's own classes sits MonoBehaviour with the engine types, whose private state is none of the kits' business, so I stop there. Likewise, a script base may cache its own transform in a private field. Treating that as a mark would shift the whole control by the fallback of -0.2 on x, so an inherited private field holding the component's own transform is skipped. I do not apply that exclusion to today's fields, because that would change present results.

The naming rule itself stays as it is, including its order. A private m_CameraInit in a base class keeps its current position today; afterwards it goes to (0, 0, -1), because the m_Camera prefix is tested before Init. An inherited name containing Init without that prefix goes to (-0.3, 0, 0), one containing Tag to (0.1, -0.05, 0), and anything else to (-0.2, 0, 0). I give the rule a place of its own so that collecting the fields and choosing a position read separately. Public Transform fields remain untouched, since the layout skips them deliberately or at least consistently.

The remaining risk is a base class that already keeps a private Transform which is not a mark and which a step happens to need at its present position. It would now take the fallback. The production step tests and the input control tests both go through PutBakeryKits, so running them is the check I want before trusting this. Should one trip, the answer is probably in that base class's naming, and it has to be looked at case by case.

A test should pin down four things with a small derived component: a private base field is read, a hidden name resolves to the derived field, an undeclared name raises MissingFieldException with both names in its message, and an inherited private camera mark ends at (0, 0, -1) while the component itself stays put. The helpers are private, so such a test would need reflection or a kit that exercises them. The comments beside the egg root, the pour cups and the pour tin describe the old reach of these helpers, and the one beside the rub edges says nothing of it, so they need to state the new one.

@@ -1,5 +1,7 @@
 // The host part's kits of the bakery's cake production steps: the prefabs that the step chain loads
 // from Resources for the batter, pouring and baking steps, and the shop scenes with their oven.
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Game;
@@ -38,8 +40,9 @@
         // the field receives a finished list rather than a lazy query.
         Player.SetField(eggs, "m_EggList", Enumerable.Range(0, 3).Select(i =>
         {
-            // StepField reads m_EggRoot by reflection. If the component's type has no field of
-            // that name, GetField yields null and the call throws.
+            // StepField reads m_EggRoot by reflection. If neither the component's type nor one of
+            // its bases has a field of that name, the call throws a MissingFieldException that
+            // names the type and the field.
             var egg = StepObj("Egg" + i, StepField<Transform>(eggs, "m_EggRoot")).AddComponent<GameCakeEggItem>();
             Player.SetField(egg, "m_Collider", StepGrip(egg.transform));
             Clips(Wire(egg), 0.3f, "hit_03", "pour");
@@ -50,8 +53,9 @@
             "cheese_pour", "cake_milk", "baker_pour", "rainbow_sprinkles_pour", "chocolatechip_pour", "rainbow_juice_pour" })
         {
             // For each pour prefab, the grip is placed under the object of its drag animation, so
-            // the grip follows that object. StepPlace then lays out whatever Transform fields the
-            // control holds.
+            // the grip follows that object. StepPlace then lays out the non-public Transform
+            // fields that hold an object, including those that the control's base classes keep
+            // private.
             var cup = Kit<GameCakeDragPourControl>(pour);
             StepGrip(Clips(StepField<Animation>(cup, "m_DragAnimation"), 1f, "pour").transform);
             StepPlace(cup);
@@ -259,8 +263,8 @@
             // children stay active themselves but are hidden with the bowl.
             bowl.SetActive(false);
         }
-        // StepPlace runs after Wire, so it sets the positions of whichever Transform fields are
-        // non-null at that point.
+        // StepPlace runs after Wire, so it sets the positions of whichever non-public Transform
+        // fields, the control's own or inherited, are non-null at that point.
         StepPlace(Wire(pour));
     }
 
@@ -269,7 +273,8 @@
     {
         Wire(rub).transform.position = new Vector3(-1.65f, 0.55f, -1.95f);
         // The left edge is set 0.1 along local +x and the right edge 0.1 along local −x, as the
-        // code has it.
+        // code has it. The edges may be declared by the rub's own type or by CCDragGameView:
+        // StepField finds them in either, private or not.
         StepField<Transform>(rub, "m_EdgeLeft").localPosition = new Vector3(0.1f, 0, 0);
         StepField<Transform>(rub, "m_EdgeRight").localPosition = new Vector3(-0.1f, 0, 0);
     }
@@ -307,10 +312,26 @@
 
     static T StepField<T>(object o, string field)
     {
-        // The lookup covers public and non-public instance fields of the object's runtime type.
-        // Private fields declared in a base class are not found this way, and GetField then
-        // returns null.
-        return (T)o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+        // A name that no class of the hierarchy declares is a mistake in the kit, so the exception
+        // says which type was searched and for which field. A field that is declared but holds
+        // null is returned as null.
+        FieldInfo info = StepFieldInfo(o.GetType(), field);
+        if (info == null) throw new MissingFieldException(o.GetType().FullName, field);
+        return (T)info.GetValue(o);
+    }
+
+    /// <summary>The instance field of that name nearest to the type, looking up through its bases; null when none declares it.</summary>
+    static FieldInfo StepFieldInfo(Type type, string field)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            // GetField leaves out the private fields of t's bases, so each base is asked in turn.
+            // The first match wins, which lets a derived field hide a base field of the same name.
+            FieldInfo info = t.GetField(field, flags);
+            if (info != null) return info;
+        }
+        return null;
     }
 
     /// <summary>A switch with its on and off clips.</summary>
@@ -339,11 +360,44 @@
     /// <summary>Drag-and-pour marks: cameras a unit back, the container in from the left, the tag right and low.</summary>
     static void StepPlace(Component c)
     {
-        // Only non-public instance Transform fields holding an object are moved. The name tests
-        // run in order, so a field named m_CameraInit matches the m_Camera prefix first and gets
-        // (0, 0, -1), not (-0.3, 0, 0). A field matching none of the tests gets (-0.2, 0, 0).
-        foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => f.FieldType == typeof(Transform) && f.GetValue(c) != null))
-            ((Transform)f.GetValue(c)).localPosition = f.Name.StartsWith("m_Camera") ? new Vector3(0, 0, -1) : f.Name.Contains("Init") ? new Vector3(-0.3f, 0, 0)
-                : f.Name.Contains("Tag") ? new Vector3(0.1f, -0.05f, 0) : new Vector3(-0.2f, 0, 0);
+        foreach (FieldInfo mark in StepMarks(c)) ((Transform)mark.GetValue(c)).localPosition = StepSpot(mark.Name);
+    }
+
+    /// <summary>The non-public Transform fields of a component that hold an object, inherited private ones first.</summary>
+    static List<FieldInfo> StepMarks(Component c)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+        var marks = new List<FieldInfo>();
+        // GetFields on the component's type leaves out what its bases keep private, so each base
+        // is asked for its own private fields. The walk ends at MonoBehaviour: the engine's
+        // classes hold no marks.
+        for (Type t = c.GetType().BaseType; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+        {
+            // A base may keep the component's own transform in a private field. That is no mark,
+            // and moving it would shift the whole control. Each farther base goes in front of the
+            // nearer ones.
+            marks.InsertRange(0, t.GetFields(flags | BindingFlags.DeclaredOnly)
+                .Where(f => f.IsPrivate && HoldsTransform(f, c) && !ReferenceEquals(f.GetValue(c), c.transform)));
+        }
+        // The type's own fields and the inherited non-private ones come last. When two fields hold
+        // the same object, the last position set is the one that stays.
+        marks.AddRange(c.GetType().GetFields(flags).Where(f => HoldsTransform(f, c)));
+        return marks;
+    }
+
+    static bool HoldsTransform(FieldInfo field, Component c)
+    {
+        return field.FieldType == typeof(Transform) && field.GetValue(c) != null;
+    }
+
+    /// <summary>The local position of a drag-and-pour mark, chosen by the name of its field.</summary>
+    static Vector3 StepSpot(string name)
+    {
+        // The tests run in order, so a field named m_CameraInit matches the m_Camera prefix first
+        // and gets (0, 0, -1), not (-0.3, 0, 0). A name matching none of them gets (-0.2, 0, 0).
+        if (name.StartsWith("m_Camera")) return new Vector3(0, 0, -1);
+        if (name.Contains("Init")) return new Vector3(-0.3f, 0, 0);
+        if (name.Contains("Tag")) return new Vector3(0.1f, -0.05f, 0);
+        return new Vector3(-0.2f, 0, 0);
     }
 }
